The busy indicator can get stuck. Once something shows it, it stays up until the same code path hides it again. If a request never answers or a callback is lost, the dimmed background stays over the screen, blocks every touch, and the player has to kill the app.

The indicator should hide itself after a bounded wait that can be set in the inspector. Callers that know their own expected wait should be able to pass a different limit or none at all. Time the app spends in the background should not count against the wait.

Today showIndicator is a plain switch. The three-argument version turns the indicator object on or off. It shows the background only when withBackground is set, and it sets the message text, showing that label only when the message is non-empty. The one- and two-argument overloads forward to it with a null message. Nothing remembers when the indicator went up, and nothing takes it down except another call with show set to false. The three-argument overload's comment says the background blocks touches, so one forgotten or never-reached hide call freezes the whole UI for the rest of the session. Callers such as the challenge screen and the login helper pair showIndicator(true, true) with a later showIndicator(false, true), probably inside network callbacks. That is exactly where a lost reply or an early exit would leave the pair unbalanced.

I want a safety net that lives in GameSystem itself, not a fix in every caller. The object already survives scene loads and is a MonoBehaviour, so it can run an Update that checks a deadline. The maintained state is small. indicatorDeadline holds the Time.realtimeSinceStartup value at which the indicator hides itself, with zero meaning no countdown. pauseTime remembers when the app went to the background. Both are private instance fields beside the existing indicator references. A public indicatorTimeout next to them lets the limit be tuned in the inspector; I start it at 20 seconds. Zero or less means the old behaviour, where the indicator stays until it is hidden.

I could also make the indicator reference-counted, so nested show and hide calls balance out. I do not take that route. Awake already calls showIndicator(false) with no matching show, and callers hide with showIndicator(false, true) without knowing whether anyone else showed it. Counting would change what those existing calls do, and it still would not help when a hide never comes. A deadline fixes the stuck case directly and leaves every current call meaning what it means now.

For the API, the three-argument overload keeps its signature and now forwards to a new four-argument overload with instance.indicatorTimeout. The new overload takes an explicit timeout in seconds and holds the real body. A caller that expects a long operation, or wants no limit, can pass its own value. The null check on instance has to stay in the three-argument version too, because it reads instance.indicatorTimeout before forwarding. The four-argument version keeps its own check for direct callers. The two-bool overload and the one-bool overload still resolve as before, since the new overload only matches four arguments.

Inside the four-argument body, right after the null check, the deadline is set. It becomes Time.realtimeSinceStartup plus timeout when show is true and timeout is positive, and zero otherwise. Any hide, whether from a caller, from Awake or from the timeout itself, clears the countdown. Showing again while the indicator is already up restarts the countdown from the new call. I think that is right: a second show usually means a second request has started, and it deserves its own full wait.

Update only compares: when indicatorDeadline is positive and Time.realtimeSinceStartup has reached it, it calls showIndicator(false). That goes through the same path as a normal hide, so the background, the message label and the deadline are all reset together. I use realtimeSinceStartup rather than Time.time so that a gameplay pause through timeScale does not freeze the countdown. It is also the clock the class already uses for resumeTime.

The background case needs care. Update does not run while the app is paused, but realtimeSinceStartup probably keeps advancing on mobile. Without a correction, a player who switches away for a minute during a login would come back and have the indicator vanish on the first frame, even though the request may be about to finish. OnApplicationPause already records resumeTime when paused is false. I extend it to record pauseTime when paused is true. On resume, if a countdown is running and pauseTime is positive, the deadline moves forward by resumeTime minus pauseTime. pauseTime is then reset to zero, so a stray resume without a preceding pause does not shift anything. Some platforms probably send OnApplicationPause(false) once at startup, and the zero check covers that. If the indicator is shown while the app is already in the background, the shift is a little too generous. That only delays the hide, which is the safe direction.

Two examples. With indicatorTimeout at 20, showIndicator(true, true) at realtime 5 sets the deadline to 25. If nothing hides it, the first Update at or after 25 turns off the indicator and its background. Under the present lines it would stay up indefinitely. Second, the indicator is shown at 5, the app is paused at 10 and resumed at 70. The deadline moves from 25 to 85, so the player still gets the remaining 15 seconds after returning. A call of showIndicator(true, "Loading", true, 0f) sets the deadline to zero and behaves exactly like today's showIndicator(true, "Loading", true).

The one behaviour change callers will notice is deliberate. Every existing show now drops itself after indicatorTimeout seconds unless it is hidden earlier. An operation that legitimately takes longer than 20 seconds behind the indicator would lose its blocking background partway through. Such a caller should pass its own timeout through the new overload, or the inspector value should be raised. I also update the class summary and the doc comment of the three-argument overload, so they no longer claim the indicator only goes away when hidden.

A test should pin down the following. A show with a positive timeout leaves a deadline of now plus timeout, and a hide resets it to zero. Update hides the indicator and background once the deadline passes, and leaves them alone before it. A zero or negative timeout never starts a countdown. A pause and resume pair shifts the deadline by exactly the paused span. A resume without a recorded pause leaves the deadline untouched.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Sits in the boot scene and lives for the whole run: static helpers run their coroutines on
     /// it so they survive scene loads, it holds the state that screens share, and it shows the busy
-    /// indicator over every scene.
+    /// indicator over every scene, dropping it by itself when nobody hides it in time.
     /// </summary>
     public class GameSystem : MonoBehaviour
     {
@@ -41,6 +41,14 @@
         public GameObject indicator;
         public Text indicatorMessage;
         public GameObject indicatorBackground;
+        // Seconds after which a shown indicator hides by itself, so a request that never answers
+        // cannot leave the screen blocked; zero or less keeps it up until it is hidden.
+        public float indicatorTimeout = 20f;
+
+        // Time.realtimeSinceStartup at which the indicator hides by itself; zero when no countdown runs.
+        float indicatorDeadline;
+        // Time.realtimeSinceStartup when the app last went to the background; zero when not paused.
+        float pauseTime;
 
         void Awake()
         {
@@ -57,11 +65,29 @@
             showIndicator(false);
         }
 
+        void Update()
+        {
+            if (indicatorDeadline > 0f && Time.realtimeSinceStartup >= indicatorDeadline)
+            {
+                showIndicator(false);
+            }
+        }
+
         void OnApplicationPause(bool paused)
         {
-            if (!paused)
+            if (paused)
+            {
+                pauseTime = Time.realtimeSinceStartup;
+            }
+            else
             {
                 resumeTime = Time.realtimeSinceStartup;
+                // Time in the background does not count against the indicator's wait.
+                if (indicatorDeadline > 0f && pauseTime > 0f)
+                {
+                    indicatorDeadline += resumeTime - pauseTime;
+                }
+                pauseTime = 0f;
             }
         }
 
@@ -77,6 +103,7 @@
 
         /// <summary>
         /// The background dims the screen and blocks touches; the message shows only when given.
+        /// A shown indicator hides by itself after indicatorTimeout seconds.
         /// </summary>
         public static void showIndicator(bool show, string message, bool withBackground)
         {
@@ -84,6 +111,20 @@
             {
                 return;
             }
+            showIndicator(show, message, withBackground, instance.indicatorTimeout);
+        }
+
+        /// <summary>
+        /// Same as above, but a shown indicator hides by itself after the given seconds instead;
+        /// zero or less keeps it up until it is hidden. Showing it again restarts the countdown.
+        /// </summary>
+        public static void showIndicator(bool show, string message, bool withBackground, float timeout)
+        {
+            if (instance == null)
+            {
+                return;
+            }
+            instance.indicatorDeadline = show && timeout > 0f ? Time.realtimeSinceStartup + timeout : 0f;
             if (instance.indicator != null)
             {
                 instance.indicator.SetActive(show);
